On the download screen, while it accepts input, the left button pages forward through the card pictures but the right button does nothing, so a player who overshoots cannot go back. Paging forward also has no end: once the numbers run out, each press blanks the picture and counts further away from the real cards.

The right button should page back to the first card. Neither button should ever blank the picture. Missing numbers should be passed over, with the distance searched adjustable in the inspector, and the picture should stay put at either end.

The two handlers are meant as a pair, yet only one does anything. PressLeftButton checks the phase, raises m_imageNum, builds a path such as card/Card_02 and puts whatever it loads into m_Image. PressRightButton makes the same phase check and then ends. A player has a button for going back that has no effect, so a card passed by mistake is gone for as long as the screen is up.

The forward direction has its own weakness, and it matters more once there is a way back. The number rises before the load and nobody looks at the result. If no sprite comes back, null goes straight into m_Image.sprite, and a UI Image without a sprite draws as a plain rectangle. The number has moved as well, so every further press past the last card adds another step that a back button would have to undo one blank at a time.

Simply mirroring the left handler with a decrement would therefore be a poor answer. It would walk below the first card into 0 and then negative numbers, and it would inherit the blanks at the top. I want one shared step that takes a direction, looks for a picture, and changes both the number and the image only when it has found one. The handlers then keep their phase check and differ only in passing 1 or -1.

I need to know where each end is. The lower end is easy: m_imageNum starts at 1, so the first card is taken to be number 1, and I give that value a name because the field's starting point and the lower bound must agree. The upper end is not written down in these lines. I could add a maximum, but it would have to be kept in step with the card assets by hand. Whether a sprite loads already answers the question, so I let the load decide.

Stopping at the first missing number would be too strict, though. Today a hole in the numbering costs one blank press and the next press reaches the card behind it. If a single miss meant the end, every card after a hole would become unreachable, which is worse than now. So a press looks a limited number of places ahead, ten by default, and gives up only when all of them are empty. The limit is a serialized field because whoever adds card pictures knows best how large the holes are. An existing scene or prefab with no stored value for it takes the initializer.

The load call itself deserves attention. The present code calls Resources.Load without a type and casts with as Sprite. For a picture imported as a sprite, the untyped call returns the main asset, which is normally the texture, so the cast gives null although a sprite exists. That was merely a blank image before, but a search that treats null as missing would then find nothing at all. Asking for the type with Resources.Load<Sprite> returns the sprite in that case, and it still returns null when there is none, which is exactly the signal the search needs.

Take the start, with m_imageNum at 1. A left press today asks for Card_02 and leaves the number at 2; the new code asks for the same Card_02 and also ends at 2. A right press at 1 does nothing today. Under the new lines the candidate becomes 0, which is below the first card, so the step returns with the number still 1 and the picture untouched. From 2, a right press now loads Card_01 and sets the number to 1.

Now suppose the pictures run up to Card_30 with Card_07 missing. At 6, a left press today sets the number to 7 and the sprite to null, and a second press is needed to reach 8. The new code tries 7, finds nothing, tries 8 and shows it in one press; a right press from 8 passes 7 again and lands on 6. At 30, today's press moves to 31 and blanks the image. The new code tries 31 to 40, finds nothing, and stays at 30 with its picture, so the next right press shows Card_29 at once.

A few edges remain. Someone could type 0 or a negative search distance in the inspector, which would make both buttons dead, so the step treats anything below 1 as 1. If two existing cards are more than the search distance apart, the ones beyond stay out of reach until the setting is raised; that is the price of having an end at all. At the upper end each further press repeats up to ten failed loads, which happens only on a press and should be cheap enough.

The phase check stays as it is in both handlers, and that limits where this shows. The header comment says that UpdateProc reports the state finished on every call without stepping phases, so the buttons come alive only if something else puts the screen in WAIT. Whether that happens in the running program still has to be checked. I leave the phase flow alone, because making the screen linger would change how the menu moves on, and that is a separate decision.

Compatibility is simple. PressLeftButton and PressRightButton keep their names and empty parameter lists, which matters because they are probably wired to buttons in a scene by name. The path is still built through StringTable with the same two-digit padding, so 2 gives 02 and 100 gives 100. Two comments need care: the one on m_imageNum speaks of a pre-increment that no longer exists, and the header should say what the two buttons do.

A test should put the screen in WAIT and pin down four things: left then right returns to the starting number with the matching sprite; right at the first card changes neither number nor sprite; a hole is crossed in one press both ways; and left at the last card keeps the sprite non-null, with the following right press showing the card before it. A fifth check outside WAIT should confirm that neither button touches the picture.

@@ -2,7 +2,8 @@
  * Shows a download progress screen. Start hides the scene's return button, state bar and user
  * status, empties the progress bar and text, and enters IN. UpdateProc reports the state finished
  * on every call without stepping phases, and StateOut sets OUT. The left and right button handlers
- * act only while the phase is WAIT.
+ * act only while the phase is WAIT: left pages the card picture forward and right pages it back.
+ * Numbers without a picture are passed over, and the picture stays as it is at either end.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,12 @@
 	private Slider				m_ProgressSlider;
 	[SerializeField]
 	private Image				m_Image;
+	/// <summary>
+	/// How many card numbers one press tries before it gives up. A hole in the numbering that is
+	/// shorter than this is passed over; a longer one counts as the end of the cards.
+	/// </summary>
+	[SerializeField]
+	private int					m_ImageSearchRange	= 10;
 
     // ロードするパラメータのリスト
     System.Type[] parameters = new System.Type[]
@@ -64,9 +71,14 @@
 	private bool				m_ResouceDownloadFlg;
 	private int					m_DownloadCount		= 0;
 	/// <summary>
-	/// Pre-incremented before each use, so the first left press loads Card_02, the next Card_03.
+	/// Number of the card last shown. It starts at the first card, so the first left press looks for
+	/// Card_02, and it moves only when a picture has been found.
 	/// </summary>
-	int							m_imageNum			= 1;
+	int							m_imageNum			= FIRST_IMAGE_NUM;
+	/// <summary>
+	/// Lowest card number; the right button does not page back past it.
+	/// </summary>
+	private const int			FIRST_IMAGE_NUM		= 1;
 	// =========================================================================
 	// MonoBehaviour methods
 
@@ -108,21 +120,62 @@
 	}
 
 	// =========================================================================
+	// private methods
+
+	/// <summary>
+	/// Loads the picture of one card, or returns null when that number has none.
+	/// </summary>
+	private Sprite LoadCardSprite( int imageNum )
+	{
+		// ToString("00") pads to at least two digits, so 2 gives "02" and 100 gives "100". The typed
+		// load is needed because the main asset of a sprite picture is its texture.
+		string file = StringTable.Instance.GetBuiltInFilePath("card/Card_" + imageNum.ToString("00"));
+		return Resources.Load<Sprite>(file);
+	}
+
+	/// <summary>
+	/// Shows the nearest card in the given direction (1 is forward, -1 is back). When there is none
+	/// within the search range, the number and the picture both stay as they are.
+	/// </summary>
+	private void StepCardImage( int step )
+	{
+		int	range		= Mathf.Max( 1, m_ImageSearchRange );
+		int	imageNum	= m_imageNum;
+
+		for( int i = 0; i < range; i++ )
+		{
+			imageNum += step;
+			if( imageNum < FIRST_IMAGE_NUM ) return;
+
+			Sprite sprite = LoadCardSprite( imageNum );
+			if( sprite == null ) continue;
+
+			m_imageNum = imageNum;
+			m_Image.sprite = sprite;
+			return;
+		}
+	}
+
+	// =========================================================================
 	// public methods
 
+	/// <summary>
+	/// Pages forward to the next card that has a picture.
+	/// </summary>
 	public void	PressLeftButton( )
 	{
 		int	phase = GetPhase();
 		if( phase !=(int)PHASE.WAIT ) return;		//	入力可能状態じゃない
-		// ToString("00") pads to at least two digits, so 2 gives "02" and 100 gives "100"; the
-		// as-cast yields null if the loaded asset is not a Sprite.
-		string file = StringTable.Instance.GetBuiltInFilePath("card/Card_" + (++m_imageNum).ToString("00"));
-		m_Image.sprite = Resources.Load(file) as Sprite;
+		StepCardImage( 1 );
 	}
 
+	/// <summary>
+	/// Pages back to the previous card that has a picture.
+	/// </summary>
 	public void	PressRightButton( )
 	{
 		int	phase = GetPhase();
 		if( phase !=(int)PHASE.WAIT ) return;		//	入力可能状態じゃない
+		StepCardImage( -1 );
 	}
 }
